Any touch of a bomb or an Enemy ends the run straight away. The hero is hidden, movement and music stop, the game-over panel appears and the loss scene loads. There is no way to give a level or a game mode some forgiveness. Designers want to set, per scene, how many extra hits the player can take before a contact counts as a loss.

A survived hit should still show the explosion. It should also give a brief moment of protection, so one collision cannot use up every extra hit at once. With no extra hits configured, behaviour must stay exactly as it is today.

Today OnTriggerEnter treats "bomb" and "Enemy" as the end of the run every time. The bomb branch destroys the bomb and spawns explosao at boneco_lugar's pose. The Enemy branch spawns explosao the same way but leaves the enemy in place. After that, both branches set pode to 1, disable eu, switch musica1 off, switch over1 on, start encerra and call Application.LoadLevel("load_perdeu"). Nothing between the explosion and pode =1 can stop that sequence, so a single contact is always fatal.

The need is a configurable number of extra hits. I want it as a public int, so it shows in the Inspector next to the other tuning fields, and I will call it vidas. I also want a public float tempoprotecao, defaulting to 1.0f, for the protection window after a survived hit. A private float protegidoate holds the Time.time at which that window closes. I keep vidas out of PlayerPrefs on purpose. Update reloads idioma, xp and moeda from PlayerPrefs every frame, and a per-run life counter must not be overwritten that way. It must also not leak into later runs through saved data.

The check goes into a small private method, usarvida, placed next to encerra. It returns true when the contact is absorbed and false when the run has to end. If Time.time is still below protegidoate, the contact falls inside the window of an earlier hit and is absorbed without cost. Otherwise, if vidas is above 0, one life is spent, protegidoate moves to Time.time + tempoprotecao, and the method returns true. In every other case it returns false.

The two branches could be merged into one shared "lose" method, since their tails are identical. I am not doing that here. It would rewrite far more than the feature needs and blur the one real difference between them, which is that the bomb is destroyed and the enemy is not. Instead, each branch calls usarvida right after its Instantiate(explosao, ...) and returns from OnTriggerEnter when the hit is absorbed.

Returning early is safe. The only check after the bomb branch is the Enemy tag, and a collider has a single tag, so neither branch skips anything that could match. The order inside each branch is also deliberate. The bomb is still destroyed and the explosion still plays on a survived hit, so the player sees what happened. Only the end-of-run block is skipped.

The default case matters most, because the existing tests rely on it. vidas starts at 0 and protegidoate starts at 0. Time.time is never below 0, so the window check fails, the vidas check fails, and usarvida returns false. The branch then continues exactly as before. After a bomb contact, eu.enabled is false, musica1 is inactive, over1 is active and pode is 1, so the next Update deactivates hero. The assertions on those objects keep holding with an unconfigured player.

Here is one example with vidas set to 1. A bomb at Time.time 5.0 is destroyed and explodes. usarvida finds 5.0 not below 0, spends the life (vidas becomes 0), sets protegidoate to 6.0 and returns true. pode stays 0, hero stays active and eu stays enabled. Under the present lines the same contact would have hidden the hero and loaded "load_perdeu". Now suppose an Enemy is touched at 5.4. The explosion spawns, 5.4 is below 6.0, and the contact is absorbed. A later Enemy contact at 7.0 finds the window closed and vidas at 0, so the run ends in the usual way.

Several comments become false with this behaviour and need to change with it. The file header says a bomb or Enemy always leads to "load_perdeu". The doc comments on eu, musica1 and over1 say they change on any bomb or Enemy contact. The pode comment says it becomes 1 after any such contact. The comment above the bomb branch says both contacts end the run the same way. The comment about the hero being hidden on the next Update also needs the condition that the hit was not absorbed. Each of these gets the "unless an extra life or the protection window absorbs it" qualifier.

There are a few edge cases. A negative vidas behaves like 0, because the check is strictly greater than 0. If tempoprotecao is 0 or negative, protegidoate is never ahead of Time.time, so each contact simply spends one life and there is no grace period. Time.time is scaled time, which matches how the coroutines in this class already wait. While the game is paused at a timeScale of 0, the window does not run out. No contacts should arrive in that state either.

A test should cover four cases. First, with vidas left at 0, one bomb contact still disables eu and shows over1. Second, with vidas at 1, a bomb contact leaves eu enabled, over1 inactive and hero active, and vidas drops to 0. Third, a second contact inside the protection window is still absorbed. Fourth, a contact after the window ends the run.

@@ -2,7 +2,8 @@
  * Handles the player's trigger contacts in a Unity scene and keeps its counters in PlayerPrefs.
  * OnTriggerEnter sorts the touched collider by tag. Hole tags add a coin and load "load_vem". Food
  * tags "1" to "49" are destroyed, counted per tag through contaralimento, and may add experience.
- * "bomb" or "Enemy" hides the hero, stops movement and music, shows over1 and loads "load_perdeu".
+ * "bomb" or "Enemy" hides the hero, stops movement and music, shows over1 and loads "load_perdeu",
+ * unless vidas still holds an extra life or the protection after the last survived hit is running.
  * Update reloads idioma, xp and moeda from PlayerPrefs every frame, so any change to those fields
  * must be saved in the same frame or the next Update overwrites it. The pode flag links the two:
  * OnTriggerEnter sets it to 1 on a loss and Update then keeps hero inactive.
@@ -30,15 +31,15 @@
 	public GameObject hero;
 	public int hero1;
 	/// <summary>
-	/// Disabled on a bomb or Enemy contact, so its per-frame callbacks stop running.
+	/// Disabled when a bomb or Enemy contact ends the run, so its per-frame callbacks stop running.
 	/// </summary>
 	public ClickToMove eu;
 	/// <summary>
-	/// Deactivated on a bomb or Enemy contact.
+	/// Deactivated when a bomb or Enemy contact ends the run.
 	/// </summary>
 	public GameObject musica1;
 	/// <summary>
-	/// Activated on a bomb or Enemy contact, in the same step that turns musica1 off.
+	/// Activated when a bomb or Enemy contact ends the run, in the same step that turns musica1 off.
 	/// </summary>
 	public GameObject over1;
 	/// <summary>
@@ -65,9 +66,23 @@
 	/// </summary>
 	public int alimtipo;
 	/// <summary>
-	/// 0 while playing, 1 after a bomb or Enemy contact. Update turns it into hero's active state.
+	/// 0 while playing, 1 after a bomb or Enemy contact that ends the run. Update turns it into
+	/// hero's active state.
 	/// </summary>
 	public int pode;
+	/// <summary>
+	/// Extra hits the player can take from a bomb or Enemy before a contact ends the run. Each
+	/// survived hit uses one. It is not saved, so every run starts from the value set on the
+	/// component; 0 keeps the first contact fatal.
+	/// </summary>
+	public int vidas;
+	/// <summary>
+	/// Seconds after a survived hit during which further bomb or Enemy contacts are absorbed
+	/// without using another life.
+	/// </summary>
+	public float tempoprotecao = 1.0f;
+	// Time.time at which the protection from the last survived hit ends.
+	private float protegidoate;
 	/// <summary>
 	/// Mirrors the saved coin count "moeda". Every change here is saved at once, because Update
 	/// reloads it each frame.
@@ -1006,16 +1021,21 @@
 		}
 
 		// The bomb object is destroyed, while an Enemy contact below leaves the enemy in place;
-		// both then end the run the same way.
+		// both then end the run the same way, unless usarvida absorbs the hit.
 		if(other.tag == "bomb" )
 		{
 			
 			Destroy(other.gameObject);
 					
 			
-			// The explosion spawns at boneco_lugar's pose before the hero is hidden on the next
-			// Update.
+			// The explosion spawns at boneco_lugar's pose, also when the hit is survived; otherwise
+			// the hero is hidden on the next Update.
 			Instantiate(explosao,boneco_lugar.transform.position,boneco_lugar.transform.rotation);
+
+			// An extra life or the protection window keeps the run going; the bomb is still used up.
+			if(usarvida()){
+				return;
+			}
 
 			// From the next Update on, hero stays inactive.
 			pode =1;
@@ -1036,6 +1056,12 @@
 			// No Destroy in this branch, so the enemy object stays in the scene until the scene
 			// changes.
 			Instantiate(explosao,boneco_lugar.transform.position,boneco_lugar.transform.rotation);
+
+			// Because the enemy stays, the protection window keeps a quick second bump from using
+			// up another life.
+			if(usarvida()){
+				return;
+			}
 			
 			pode =1;
 			eu.enabled = false;
@@ -1047,6 +1073,23 @@
 			Application.LoadLevel("load_perdeu");
 		}
 
+	}
+
+	/// <summary>
+	/// Called on a bomb or Enemy contact. Returns true when the hit is absorbed, either because the
+	/// protection from an earlier survived hit is still running or because an extra life is spent,
+	/// and false when the run has to end. With vidas at 0 and no earlier hit it always returns false.
+	/// </summary>
+	bool usarvida(){
+		if(Time.time < protegidoate){
+			return true;
+		}
+		if(vidas > 0){
+			vidas = vidas - 1;
+			protegidoate = Time.time + tempoprotecao;
+			return true;
+		}
+		return false;
 	}
 
 	IEnumerator encerra(){
